The paint sum check fails on consistent documents when paint material appears in both tables. Today the qualifying "Lackiermaterial" amount is taken out of SumPaint, but the remainder is compared with a line-item total that still contains the material rows, so correct figures never agree and nothing is marked as safe. Such documents should pass when the remainder matches the paint line items other than material, and the usual cells should be marked safe, with material line items still unmarked. A document with no priced non-material line item must not pass this way. Whatever passes today must keep passing.

The check takes the paint total from SumPaint, removes the material amounts found in the block table, and asks whether the rest equals the total of the paint line items within Config.SumTolerance. That works when the paint table lists only the work and the block table carries the material. It does not work when the paint table lists the material as well, because the two sides of the comparison then stand for different things.

The cause is in the first statement of Validate. The variable lineItems is taken from all rows of _paintTable through GetTotalPriceNetAfterDiscount, with no regard to category. The variable summary loses every block row of category "Lackiermaterial" that has a Percent or a Count. Material is therefore gone from one side and still present on the other whenever both tables name it and the block row has a Percent or a Count. The flagging code further down already expects material rows in the paint table, since it skips them, so this layout is clearly one the class has to live with.

Take a SumPaint of 115, a block row of category "Lackiermaterial" with a Percent and an amount of 15, and a paint table with one work row of 100 and one material row of 15. Under the present lines summary becomes 100 while lineItems is 115, assuming the extension is a plain sum over the rows. With any tolerance below 15 the comparison fails and no cell is marked. Yet the document is consistent: 100 of work plus 15 of material is exactly 115.

With the new lines the first comparison is still 100 against 115 and still fails. Because a material block was deducted and the paint table has a priced work row, a second comparison follows. The material line item of 15 is added to summary, which gives 115, and that is compared with the same lineItems of 115. The result is a match, and the existing flagging takes over. Adding the material rows to the left side is the same as leaving them out of the right side, so what is really tested is 100 against 100.

I keep the first comparison as it is and only fall back when it fails. The obvious alternative is to leave material rows out of the line-item total always. That would break documents that agree today, for instance a SumPaint of 115 whose material block has neither Percent nor Count: nothing is deducted, and the full 115 of line items matches. A fallback can only turn a failure into a pass, so every document that passes now still does.

Another option is to skip the deduction altogether when the paint table lists material, and compare the full SumPaint with all line items. In the example this also gives 115 against 115. It would make the result depend on the material line item, though, and the class deliberately leaves that cell unmarked. If that cell is misread as 18 while the block row says 15, the full comparison sees 115 against 118. The approach I choose adds 18 to 100 and compares 118 with 118, so the wrong cell cancels out and stays unmarked, while the work rows and SumPaint are confirmed by the block amount.

I work on summary and leave lineItems alone for a practical reason. The existing subtraction already shows that a TotalPriceNetAfterDiscount value can be combined with summary, so the addition is certain to fit. Filtering the rows before calling GetTotalPriceNetAfterDiscount would depend on which collection type that extension accepts, which would have to be checked first. Its treatment of empty amounts is also worth a look; I assume they probably contribute nothing, and so I skip material rows with a null amount when adding.

The fallback needs a limit. If the paint table holds nothing but material, cancelling the material out leaves zero on the right, and a SumPaint that equals the material block would match without a single work row supporting it. With SumPaint 15, a material block of 15 and one material line item of 15, the present lines compare 0 with 15 and fail, and I want that to stay so. HasPricedWork therefore requires at least one row outside the material category with an amount. The fallback also requires that a block row was really deducted; otherwise material has not been removed from SumPaint and there is nothing to balance.

A null summary needs no special path. If a qualifying material block has no amount, the subtraction probably leaves summary null, just as it does now. The addition is guarded in the same way as the subtraction, so the second comparison receives the very same arguments as the first and gives the same answer.

The category test is needed in several places now: the block loop, the fallback, the work-row condition and the flagging loop. I put it into IsMaterial with one constant for the category name, keeping the null check and the InvariantCultureIgnoreCase comparison exactly as they are written today. SetCategoryAsSafeByCalculation keeps its case-sensitive comparison, since changing that is a separate question. Its comment contrasts itself with the checks in Validate, so it should refer to IsMaterial instead, and the comments at the top of the file and on the table fields need to follow as well.

I leave the descriptive attributes on Validate untouched. Their texts, such as the example "[SAFE] 5 +10 =15", may be read by something that displays or evaluates them, and the basic statement they make still holds. The second comparison is better explained in a normal summary comment on the method, where a maintainer looks for it.

Tests should pin down the 115 example with material in both tables: the result is true, SumPaint and the work row are SafeByCalculation, and the material line item keeps its validity. The same document with a work row of 90 must fail, as 115 is then compared with 105 at a small tolerance. The material-only table must fail too. Two existing behaviours deserve a case each: material only in the block table, with 115 less 15 against 100, and a material block without Percent and Count, where the full total is compared. A material category in different letter case in the two tables should behave like the main example.

@@ -3,7 +3,9 @@
  * as safe by calculation. PreValidationCheck loads the "Lackierung" and "LackierungESK" tables
  * into fields that Validate then reads, so it must run first. Validate removes qualifying
  * "Lackiermaterial" block amounts from SumPaint and compares the rest with the line-item total
- * within Config.SumTolerance. It sets validity flags only when the two agree.
+ * within Config.SumTolerance. If that fails and material was removed, the rest is compared with
+ * the line items other than material, because the paint table may list the material as well.
+ * It sets validity flags only when one of these comparisons agrees.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class PaintSumEqualsPaintLineItems : ValidationBase
     {
+        /// <summary>
+        /// Category of paint material, used in the paint table and in the block table.
+        /// </summary>
+        private const string MaterialCategory = "Lackiermaterial";
+
         public PaintSumEqualsPaintLineItems()
         {
             Name = "PaintSumEqualsPaintLineItems";
@@ -41,6 +48,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares SumPaint, less the material blocks, with all paint line items first. If that
+        /// fails, material listed in both tables is left out on both sides and the comparison is
+        /// repeated with the remaining line items.
+        /// </summary>
         [ValidationDescription("[_paintTable] + [_paintTable] = [SumPaint]")]
         [CellExampleHeadlineDescription("[_paintTable] [_paintTable] [SumPaint]")]
         [CellExampleDescription("[SAFE] 5 +10 =15; [WRONG] 5 +10 =20")]
@@ -52,9 +64,10 @@
             // Each "Lackiermaterial" block row, matched case-insensitively, is subtracted from the
             // total unless both its Percent and Count are empty. For example, SumPaint 115 with
             // one such row of 15 leaves 100, which passes against line items totalling 100.
+            var materialDeducted = false;
             foreach (var paintBlock in _paintBlockTable.Rows)
             {
-                if (paintBlock.Category.Value != null && paintBlock.Category.Value.Equals("Lackiermaterial",StringComparison.InvariantCultureIgnoreCase))
+                if (IsMaterial(paintBlock.Category.Value))
                 {
                     if (paintBlock.Percent.IsEmpty && paintBlock.Count.IsEmpty)
                     {
@@ -62,17 +75,35 @@
                     }
                     // A null summary stays null, so no subtraction is attempted on it.
                     if (summary != null) summary -= paintBlock.TotalPriceNetAfterDiscount.Value;
+                    materialDeducted = true;
                 }
             }
 
-            if (summary.IsSum(lineItems, Config.SumTolerance))
+            var isMatch = summary.IsSum(lineItems, Config.SumTolerance);
+            if (!isMatch && materialDeducted && HasPricedWork())
+            {
+                // lineItems still contains the material rows of the paint table. Adding them to
+                // the rest cancels them out, so only the other line items are compared. For
+                // example, 115 - 15 + 15 passes against line items of 100 and material of 15.
+                foreach (var paintLineItem in _paintTable.Rows)
+                {
+                    if (!IsMaterial(paintLineItem.Category.Value) || paintLineItem.TotalPriceNetAfterDiscount.Value == null)
+                    {
+                        continue;
+                    }
+                    if (summary != null) summary += paintLineItem.TotalPriceNetAfterDiscount.Value;
+                }
+                isMatch = summary.IsSum(lineItems, Config.SumTolerance);
+            }
+
+            if (isMatch)
             {
                 container.SumPaint.Validity = ValidityContainer.SafeByCalculation;
                 // Line items of category "Lackiermaterial" are left unflagged, and every other
                 // paint line item is marked safe.
                 foreach (var paintLineItem in _paintTable.Rows)
                 {
-                    if (paintLineItem.Category.Value != null &&paintLineItem.Category.Value.Equals("Lackiermaterial",StringComparison.InvariantCultureIgnoreCase))
+                    if (IsMaterial(paintLineItem.Category.Value))
                     {
                         continue;
                     }
@@ -87,8 +118,25 @@
         }
 
         /// <summary>
+        /// True for the paint material category in any letter case, false for a missing category.
+        /// </summary>
+        private static bool IsMaterial(string category)
+        {
+            return category != null && category.Equals(MaterialCategory, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if at least one paint line item other than material has an amount. Without one,
+        /// leaving out the material would leave nothing to compare SumPaint with.
+        /// </summary>
+        private bool HasPricedWork()
+        {
+            return _paintTable.Rows.Any(v => !IsMaterial(v.Category.Value) && v.TotalPriceNetAfterDiscount.Value != null);
+        }
+
+        /// <summary>
         /// Marks the Category cell of each block row whose category equals the argument exactly.
-        /// Unlike the checks in Validate, this comparison is case-sensitive.
+        /// Unlike IsMaterial, this comparison is case-sensitive.
         /// </summary>
         private void SetCategoryAsSafeByCalculation(string category)
         {
@@ -100,7 +148,8 @@
         }
 
         /// <summary>
-        /// Filled by PreValidationCheck and read by Validate and SetCategoryAsSafeByCalculation.
+        /// Filled by PreValidationCheck and read by Validate, HasPricedWork and
+        /// SetCategoryAsSafeByCalculation.
         /// </summary>
         private ValidationInputTable _paintTable;
         private ValidationInputTable _paintBlockTable;
